An empty file cannot be used through FileObject: construction succeeds, but asking for its text or lines throws. It should give an empty string and no lines.

The reading underneath is also unreliable. An offset into an empty file yields one zero byte that is not in the file, an empty entry inside the Android package comes back as the rest of the package, and a partial read leaves zeros at the end of the data without notice.

Contents should be exactly what the file holds, and a file that ends too early should raise an error. ReadFile should still answer null when there is nothing to read.

The symptom that starts this is the empty file. The constructor stores whatever ReadGameFile returns, and ReadGameFile passes on the result of ReadFile unchanged. ReadFile returns null when the size works out to 0. So an object built from a file of zero bytes looks fine, but its _bytes field is null.

Both text methods then open a new MemoryStream over _bytes, and that constructor throws ArgumentNullException for a null array. The failure therefore shows up at the first request for text, away from the place that caused it, and the message says nothing about an empty file. An empty text file is perfectly legitimate input, so this is a gap in the class and not a misuse by the caller.

Looking at how null comes about leads me to the range arithmetic, which has its own fault with empty files. Take a file of length 0 and a call with offset 5 and size 0. The test offset > fs.Length holds, so the offset becomes fs.Length - 1, which is -1. Size 0 means "to the end", so size becomes 0 - (-1), which is 1. No seek happens, because -1 is not above 0, and the check for an empty result is passed.

The call then allocates one byte, reads nothing into it and returns an array holding a single zero. That byte does not exist in the file. Pulling an offset back to the last byte only makes sense when there is a last byte, so a length of 0 needs its own answer before the other rules run. With FitRange, the same call gets offset 0 and size 0 and reaches the existing null return.

The third problem is the read itself. The present code calls fs.Read once and ignores the count it returns. Stream.Read is allowed to deliver fewer bytes than requested, and whatever is not delivered stays zero in the new array. If a 100-byte request delivered only 60 bytes, the caller would receive 100 bytes with 40 zeros at the end, and decoded as text those would become null characters. For local files this is probably rare, but nothing in the code would reveal it.

ReadFully keeps reading at the position it has reached until the array is full. In the same example the first pass sets total to 60, the next one asks for the remaining 40, and the array is handed back only when total reaches 100. If a pass returns 0 before that, the file has ended before the length it reported, and I throw EndOfStreamException with the name and both counts.

I considered trimming the array to the bytes that did arrive. That would avoid a new exception, but a cut-off text would then look like a complete one, and the caller could not tell the difference. Opening the file already throws when it fails, so an exception for an incomplete read fits how the method reports trouble. The method is static and public, so its comment has to state this exception along with the meaning of null.

The packaged file path has a related trap. ReadInnerFile gets an offset and a size and hands both to ReadFile, where a size of 0 means "to the end of the file". For an entry of zero bytes, with offset 4000 in a package of 10000 bytes, the present lines would return the 6000 bytes that follow, which belong to other entries. The two meanings of 0 collide there, and only ReadInnerFile knows that the size is a real one. So it answers an empty array itself before calling ReadFile. I assume FileUtil.GetAPKFileOffsetLength reports 0 only for a truly empty entry when it returns true; that still has to be checked.

The obvious alternative for the empty file is to make ReadFile return an empty array in every case. I decide against it. The method is public, and other code probably tests its result for null, so changing that answer could break callers that have nothing to do with this problem. Null keeps its meaning of "nothing to read", which covers an empty file and an offset standing exactly at the end. The translation to an empty array happens in ReadGameFile, which only serves the object's own contents.

Guarding each text method separately would also work, but it would repeat the same decision twice and leave _bytes able to be null for whatever method comes next. Settling it where the contents are loaded means the existing reader code needs no special case: ReadToEnd over an empty stream gives an empty string, and Peek returns -1 straight away, so the line loop never starts and the array has no elements. Only the comments there gain a word about it.

For files that have contents, the range rules stay as they are. With length 100, offset 120 and size 0, the offset still becomes 99 and one byte is read. With offset 40 and size 0 the result is still 60 bytes, and offset 40 with size 80 is still cut to 60. I move these conditions into FitRange with the same comparisons, so the only new branch is the one for length 0. The seek and its log line stay in ReadFile and still run in the same order after the range is settled.

One odd input does change. A negative offset was never meaningful, but with length 100, offset -5 and size 0 the present code computes a size of 105, reads from the start and returns five trailing zeros. The new read loop reaches the end after 100 bytes and throws instead. That follows from the rule that the array must be completely filled, and I think an error is the better outcome than invented bytes. I do not add separate argument checks for it.

On the calling side, LoadFile builds a FileObject from an asset path, and a test casts the result of LoadObject for b.txt to FileObject. The constructor keeps its signature and a non-empty file gives the same bytes, so both keep working. Closing the file also needs no separate call: the stream is declared with using, so it is disposed on the normal return and when ReadFully throws. The explicit Dispose before the return is therefore redundant.

A test should pin down an empty file first: construction succeeds, GetAllText gives an empty string, GetFileTextLines gives an array of length 0, and ReadFile on the same path still gives null, with offset 0 and with offset 5. A 100-byte file with known values should then cover offset 40, offset 120 and offset 100, expecting 60 bytes, one byte and null. The short read is harder to provoke through a real file, so that part probably rests on reading the loop, unless the negative offset is used to reach the exception.

@@ -2,7 +2,8 @@
  * Reads a whole file into memory at construction and hands its contents out as one string or as
  * separate lines. FileObject derives from UnityEngine.Object so LoadFile can return it where a
  * Unity object is expected. The static ReadFile does the reading and can also return a byte range
- * given an offset and a size.
+ * given an offset and a size. A file without any bytes is held as empty contents, so its text is an
+ * empty string and it has no lines; ReadFile itself answers null when there is nothing to read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     public class FileObject:UnityEngine.Object
     {
+        // Empty, not null, for a file without any bytes, so the text methods can always open it.
         private byte[] _bytes;
         public FileObject(string abpath)
         {
@@ -32,7 +34,8 @@
 
         public string GetAllText()
         {
-            // StreamReader detects a byte-order mark and otherwise decodes as UTF-8.
+            // StreamReader detects a byte-order mark and otherwise decodes as UTF-8. Empty contents
+            // give an empty string.
             StreamReader reader = new StreamReader(new MemoryStream(_bytes));
             string text = reader.ReadToEnd();
             reader.Dispose();
@@ -45,7 +48,7 @@
             List<string> lines = new List<string>();
             
             // ReadLine drops the line endings, and Peek returns -1 at the end of the data, which
-            // ends the loop.
+            // ends the loop. For empty contents that is at once, and the array has no elements.
             StreamReader reader = new StreamReader(new MemoryStream(_bytes));
             while (reader.Peek() >= 0)
             {
@@ -64,6 +67,13 @@
             //通过前面的偏移量和长度读取apk包内文件
             if (FileUtil.GetAPKFileOffsetLength(Application.dataPath, abpath, out offset, out size))
             {
+                // ReadFile takes a size of 0 as "to the end of the file", which for an empty entry
+                // would be everything in the package behind it.
+                if (size == 0)
+                {
+                    return new byte[0];
+                }
+
                 //读取文件
                 return ReadFile(Application.dataPath, offset, size);               
             }
@@ -76,10 +86,19 @@
 
 		private byte[] ReadGameFile(string filename)
 		{
-			return ReadFile(filename);
+			// A file that cannot be opened throws, so null only means that it has no bytes.
+			byte[] data = ReadFile(filename);
+			if (data == null)
+			{
+				return new byte[0];
+			}
+			return data;
 		}
 
         //读取文件
+        // Returns the whole file, or the range given by offset and size. The array is completely
+        // filled from the file; EndOfStreamException is thrown when the file ends before that.
+        // Null means there is nothing to read: the file is empty, or the offset is exactly its end.
         public static byte[] ReadFile(string filename, long offset = 0, long size = 0)
         {
             //打开一个文件， 如果打开失败则返回
@@ -91,20 +110,7 @@
             }
 
             //读取并且设定读取的位置和大小
-            //偏移比文件长度还大则
-            if (offset > fs.Length)
-            {
-                // An offset past the end is pulled back to the last byte: for a 100-byte file,
-                // offset 120 becomes 99 and one byte is read.
-                offset = fs.Length - 1;
-            }
-
-            // A size of 0, or a range running past the end, means read to the end: length 100,
-            // offset 40, size 0 gives 60 bytes.
-            if (size == 0 || offset + size > fs.Length)
-            {
-                size = fs.Length - offset;
-            }
+            FitRange(fs.Length, ref offset, ref size);
             //有偏移就移动偏移的位置
             if (offset > 0)
             {
@@ -118,10 +124,53 @@
                 return null;
             }
 
+            //using确保file关闭
+            return ReadFully(fs, size);
+        }
+
+        //根据文件长度修正偏移和大小
+        private static void FitRange(long length, ref long offset, ref long size)
+        {
+            // An empty file has no last byte to pull an offset back to, so no range fits but the
+            // empty one.
+            if (length == 0)
+            {
+                offset = 0;
+                size = 0;
+                return;
+            }
+
+            // An offset past the end is pulled back to the last byte: for a 100-byte file,
+            // offset 120 becomes 99 and one byte is read.
+            if (offset > length)
+            {
+                offset = length - 1;
+            }
+
+            // A size of 0, or a range running past the end, means read to the end: length 100,
+            // offset 40, size 0 gives 60 bytes.
+            if (size == 0 || offset + size > length)
+            {
+                size = length - offset;
+            }
+        }
+
+        //从当前位置读满size个字节
+        private static byte[] ReadFully(FileStream fs, long size)
+        {
             byte[] data = new byte[size];
-            fs.Read(data, 0, (int)size);
-            //用完确保file关闭,
-            fs.Dispose();
+            int total = 0;
+            // One Read may deliver less than it was asked for, so go on until the array is full.
+            while (total < data.Length)
+            {
+                int count = fs.Read(data, total, data.Length - total);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Read File Ended Early:{0} ({1} of {2} bytes)", fs.Name, total, data.Length));
+                }
+                total += count;
+            }
             return data;
         }
     }
